A household will announces changes through property notifications, but not reliably. Adding an entry to either distribution list is silent, and so is clearing the Simoleon amount. Editing the claimant array in place is also silent, while assigning a fresh array with the same ids announces a change that never happened. Observers can therefore miss real changes or react to false ones. Callers should be able to add or remove a claimant, and add to or replace either distribution, with a notification only when something really changes. Existing members and the stored format must stay compatible.

The header comment promises that each setter calls OnPropertyChanged only when the new value differs. That is a useful contract for anything that watches a will, but it covers only assignments. Three of a will's seven properties are collections, and collections change in ways a setter never sees. The gap is therefore widest in the part of the object that holds who claims and who receives what.

The claimant setter shows the problem from both sides. It uses Object.Equals on two arrays, which compares references. If the stored array holds 10 and 20 and a caller assigns a new array also holding 10 and 20, the references differ and a notification goes out although the claimants are the same. If a caller writes 30 into the first slot of the stored array, nothing goes out although they have changed.

The two distributions have a getter and no setter, so the only way to alter them is to work on the returned List directly. List has no hook that this class could use, so an Add on dependent_distribution or simoleon_distribution leaves observers uninformed. Resetsimoleon_amount has a similar hole: it puts null into the field and returns, and its comment even says that it does so without raising anything.

One way out would be to expose an observable collection instead of List. I reject that because the public property type is List, and callers may rely on it. The deserializer also adds items to those same instances, as the header says, so swapping the type or the instance puts loading at risk for little gain. Keeping the properties exactly as they are and offering notifying operations beside them is the compatible route.

For claimants I want the setter to compare the ids themselves. When either side is null, it compares the references, so null against null is no change and null against an empty array still counts as one. Otherwise SequenceEqual decides, which makes order significant. A reordered array therefore still notifies, which seems right, because the stored sequence really is different and nothing here says that order is meaningless.

The setter should store the incoming array even when the contents match. Today assigning a new array always makes it the current one, and a caller that keeps its reference can go on using it. If I skipped the assignment for equal contents, that caller would suddenly be holding a detached array. So the assignment is unconditional and only the notification depends on the comparison.

Adding a claimant goes through a new AddClaimant, which builds a new array and hands it to the property, so the setter stays the single place that notifies. Starting from 10 and 20, adding 30 yields 10, 20, 30, returns true and raises claimant_hh_ids once. Adding 20 instead finds it already present, returns false and raises nothing. When the array is still null, it is treated as empty, so the first claimant needs no preparation by the caller.

RemoveClaimant mirrors that. It returns false for a null array or an absent id, and otherwise filters out every occurrence, because an array assigned from outside can contain the same id twice. Removing 10 from 10, 20, 10 leaves just 20, with one notification. Removing the last claimant leaves an empty array rather than null, which I find less surprising for a caller that goes on to iterate. Arrays handed out before either call keep their contents.

Each distribution gets two operations: add one entry, or replace the whole content. Adding always changes the list, so it always notifies. Replacing covers removal, reordering and clearing, since passing a filtered or empty sequence does the job. I considered a separate remove for each list, but it would add more public surface without enabling anything that replacement cannot already do.

Replacement has a trap worth handling: the natural call is to pass a filtered query over the very list being replaced. Clearing first would leave such a lazy query with nothing to read. The shared helper therefore copies the incoming sequence into its own List before touching the target. With entries A and B, passing a query that keeps only B gives a copy holding B, then the target is cleared and refilled with B, and one notification follows. The copy also means that a null sequence fails before the existing entries are lost.

The helper keeps the same List instance and refills it, so a reference obtained earlier from dependent_distribution still shows the current entries. It decides on notification by comparing the sequences with the default equality of the entry types. That is probably reference equality for the two entry classes, in which case replacing an entry with a distinct object of identical values counts as a change. As with the claimant setter, the new content is stored either way.

For the amount, Resetsimoleon_amount should notify only if there was a value to clear. With 500 stored, the present method sets the field to null silently; afterwards it sets null and raises simoleon_amount once. With nothing stored, it does nothing and stays quiet. A stored 0 is an edge case: the getter yields 0 when unset, so the number read is the same before and after, but ShouldSerializesimoleon_amount flips from true to false. Presence is part of the state, so I notify there too.

Some silence remains on purpose. Writing into an element of the current claimant array, or calling Add on a list directly, still raises nothing, and mutating an entry object inside a distribution is likewise unseen. The comments should say so and point to the notifying operations. WillService holds its wills in a plain get-only List of HouseholdWillData, and that declaration is unaffected. The tagged members keep their names, types and tag numbers, and the new methods carry no ProtoMember, so the wire layout does not move. The only new import is System.Linq from the standard library.

Tests should record the property names raised. They should pin an equal but distinct claimant array raising nothing while becoming the current array, a duplicate add and an absent removal both returning false, and a removal dropping repeated ids. For the distributions, they should cover one notification per add, a replacement built from a query over the same list, a replacement with the same entries staying quiet, and the List instance surviving. For the amount, they should reset once from 500, once from 0 and once when unset. It is still worth checking how observers of these wills respond to the extra reset notification, since that is the one existing method that becomes louder.

@@ -2,10 +2,12 @@
  * Holds a household's will as a protobuf-net message: the household id, an active flag, the
  * claimant household ids, two distribution lists, a charity share and an optional Simoleon amount.
  * Each setter calls the inherited OnPropertyChanged with the property's name only when the new
- * value differs. The two lists are created with the object and have no setters, so callers and the
- * deserializer add items to those same instances.
+ * value differs; claimant ids are compared by content. The two lists are created with the object
+ * and have no setters, so callers and the deserializer add items to those same instances. Adding to
+ * a list directly raises nothing; the Add, Remove and Replace methods raise OnPropertyChanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -79,15 +81,47 @@
             }
             set
             {
-                // Object.Equals compares arrays by reference, so editing the current array in
-                // place raises no notification, while assigning a new array with identical
-                // contents does.
-                if (!global::System.Object.Equals(_claimantHhIds, value))
-                {
-                    _claimantHhIds = value;
+                // The new array is always stored, but only different ids or a different order
+                // raise a notification. Editing the current array in place still raises none;
+                // AddClaimant and RemoveClaimant do.
+                bool same = _claimantHhIds == null || value == null
+                    ? _claimantHhIds == value
+                    : _claimantHhIds.SequenceEqual(value);
+                _claimantHhIds = value;
+                if (!same)
+                {
                     OnPropertyChanged("claimant_hh_ids");
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a claimant in a new array, so arrays handed out earlier keep their contents.
+        /// Returns false, without a notification, when the household is already a claimant.
+        /// </summary>
+        public bool AddClaimant(ulong householdId)
+        {
+            ulong[] current = _claimantHhIds ?? new ulong[0];
+            if (current.Contains(householdId))
+            {
+                return false;
+            }
+            claimant_hh_ids = current.Concat(new[] { householdId }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a claimant, again in a new array. Returns false, without a
+        /// notification, when the household is not a claimant.
+        /// </summary>
+        public bool RemoveClaimant(ulong householdId)
+        {
+            if (_claimantHhIds == null || !_claimantHhIds.Contains(householdId))
+            {
+                return false;
+            }
+            claimant_hh_ids = _claimantHhIds.Where(id => id != householdId).ToArray();
+            return true;
         }
 
         [ProtoMember(4)]
@@ -100,6 +134,23 @@
         }
 
         /// <summary>
+        /// Adds an entry and raises OnPropertyChanged, which adding to the list directly does not.
+        /// </summary>
+        public void AddDependentEntry(HouseholdWillDependentData entry)
+        {
+            _dependentDistribution.Add(entry);
+            OnPropertyChanged("dependent_distribution");
+        }
+
+        /// <summary>
+        /// Refills the existing list; an empty sequence clears it.
+        /// </summary>
+        public void ReplaceDependentDistribution(IEnumerable<HouseholdWillDependentData> entries)
+        {
+            ReplaceItems(_dependentDistribution, entries, "dependent_distribution");
+        }
+
+        /// <summary>
         /// Tag 6 is declared before tag 5; the tag numbers, not the order here, set the wire
         /// layout.
         /// </summary>
@@ -130,6 +181,23 @@
         }
 
         /// <summary>
+        /// Adds an entry and raises OnPropertyChanged, which adding to the list directly does not.
+        /// </summary>
+        public void AddSimoleonEntry(HouseholdWillSimoleonData entry)
+        {
+            _simoleonDistribution.Add(entry);
+            OnPropertyChanged("simoleon_distribution");
+        }
+
+        /// <summary>
+        /// Refills the existing list; an empty sequence clears it.
+        /// </summary>
+        public void ReplaceSimoleonDistribution(IEnumerable<HouseholdWillSimoleonData> entries)
+        {
+            ReplaceItems(_simoleonDistribution, entries, "simoleon_distribution");
+        }
+
+        /// <summary>
         /// The getter yields 0 when unset; assigning 0 to an unset amount stores it, so it is
         /// present.
         /// </summary>
@@ -152,7 +220,8 @@
 
         /// <summary>
         /// protobuf-net finds this ShouldSerialize and Reset pair by name, so the amount is written
-        /// only after it has been set, and Reset clears it without raising OnPropertyChanged.
+        /// only after it has been set. Reset clears it and raises OnPropertyChanged if it was set,
+        /// even to 0.
         /// </summary>
         public bool ShouldSerializesimoleon_amount()
         {
@@ -161,7 +230,27 @@
 
         public void Resetsimoleon_amount()
         {
-            _simoleonAmount = null;
+            if (_simoleonAmount.HasValue)
+            {
+                _simoleonAmount = null;
+                OnPropertyChanged("simoleon_amount");
+            }
+        }
+
+        /// <summary>
+        /// Copies the replacement before clearing, so it may be a query over the same list. Raises
+        /// OnPropertyChanged only when the entries or their order differ.
+        /// </summary>
+        private void ReplaceItems<T>(List<T> items, IEnumerable<T> replacement, string propertyName)
+        {
+            List<T> copy = new List<T>(replacement);
+            bool same = items.SequenceEqual(copy);
+            items.Clear();
+            items.AddRange(copy);
+            if (!same)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
